When a moderator changes a draft poll and posts it without saving first, the version on the server goes out and the changes on the page are silently left behind. The audience then sees an old question or old options. Posting a loaded draft should send out what the page shows: pending changes are saved first, under the same required-field checks as a normal save. If that save fails, the moderator sees the save's error and nothing is posted. A draft without changes, or one that never loaded, should post exactly as it does today.

The gap is stated by the class itself: the summary on PostPoll says that it posts the draft as it is on the server and that edits not yet saved are not sent. The code agrees. PostPoll takes the id from _pollId and hands only that id to PostPollWithResultCode, so nothing the moderator has typed since the last save can reach the server by that route.

Take a loaded draft with id 7, the question "Favourite colour?" and the raw items "Red*!*bright" and "Blue". The moderator swaps "Blue" for "Green" and posts. Under the present lines the call receives 7 and nothing else, so the audience is offered Red and Blue. The moderator was looking at Red and Green, and gets no hint that the two differ. A posted poll is in front of people, so this is a bad place for a silent mismatch.

The simplest cure would be to refuse the post and ask for a save first. That needs a new localised text, which lives outside this class, and it makes the moderator do by hand what the view model can do. After a successful save the page also closes, so they would have to come back to the draft just to post it. Saving on their behalf is friendlier and needs no new wording.

Saving before every post, changed or not, is also tempting because it needs no comparison. I decide against it. It sends a needless update for a draft nobody touched, and it is harmful when the draft failed to load: the fields are then probably still empty, and posting would trip over the required question, although today the id alone is enough. So I need to know whether anything has really changed.

For that I keep _savedDraft, a small record of the question, the type, the options and the other-option flag as they were last loaded or saved. GetData sets it once all the fields are filled, just before IsLoaded becomes true. A successful save sets it again. Until either has happened it is null, and HasUnsavedEdits answers false, so a draft that never loaded is posted by id as before.

That last choice has a cost. If loading failed and the moderator typed into the empty page anyway, posting still ignores what they typed. The alternative is to overwrite a draft they have never seen with whatever fragment is on the page, as a side effect of pressing post. I prefer to leave that to an explicit save, which still works and from then on gives a proper baseline.

Comparing the visible fields directly would raise false alarms, so ReadDraft describes what a save would send. The options go through the mapping SavePoll already has, where a text that matches a loaded item becomes that raw item again. With the example draft the record holds "Red*!*bright" and "Blue". Change "Blue" to "Green" and back, and the result is equal again, so no save happens. Leave "Green" in place and the lists differ, so the save runs before the post.

The yes/no type falls out of the same idea. Its options are hidden and a save sends an empty list, so ReadDraft gives an empty list too. A moderator who opens a yes/no draft, tries another type, adds an option and returns to yes/no has changed nothing that would be sent, and the post goes straight through. Switching from a type with options to yes/no does count, because the type itself differs.

The question is compared trimmed, with null treated as empty. Saving trims it anyway, so a stray trailing space is not worth a round trip, and a text field that turns null into an empty string should not look like an edit. Order matters for the options, since it is the order the audience sees, and a plain SequenceEqual respects that as well as letter case.

The save itself has to be usable from two places. SavePoll is async void, so PostPoll can neither await it nor learn how it went, and it ends with the banner and the pop, which must not happen before the post. I therefore move its body into SaveDraft, which returns a bool, and leave SavePoll to show the banner and close when that is true. The page calls SavePoll, PostPoll and DeletePoll without arguments, and those signatures stay as they are.

PostPoll then stops when SaveDraft returns false. The reason has already been shown by then: a missing question or missing options gives the same required-field message as a save, and a failed call goes through GeneralErrorApiResultHandle. An exception is only logged, as it is now. The visible difference is that a moderator who blanks the question and posts is told it is required, where today the old question would go out. That is intended, because the page no longer shows something that can be posted.

If the save works and the post then fails, the edits stay saved on the server and PostPoll reports the failure itself. _savedDraft already holds the new content at that point, so a second attempt goes directly to the post without another update. I do not try to roll the save back: the moderator asked for this content to go out, and keeping it in the draft is the useful outcome.

Two timing points need care. SaveDraft clears IsBusy in its finally block, so PostPoll sets it to true only after the save step, and the indicator covers the post as well. The record is also taken before the save call starts and stored only on success. An edit that slips in while the save is running therefore still differs from the record and is not mistaken for saved content. Whether the page blocks input while busy still has to be checked.

Tests should pin down the calls and their order. An untouched loaded draft posts with no update before it; a changed option leads to an update carrying "Red*!*bright" and "Green", then the post. A blanked question or a refused update leads to no post at all. An option changed and changed back, or a trailing space in the question, causes no update. A draft whose load failed still posts by id, and SavePoll alone still shows the banner and closes after a successful save.

@@ -2,10 +2,11 @@
  * Edits one moderator poll draft and sends it to the API. The constructor builds the three
  * question types, selects yes/no, checks sign-in and moderator access and, when a poll id is
  * given, starts GetData, which fills the fields and keeps the raw items in _loadedItems. The page
- * edits the options as plain text through AddOption, RemoveOption and ReplaceOption, and SavePoll
+ * edits the options as plain text through AddOption, RemoveOption and ReplaceOption, and ReadDraft
  * maps each text back to its raw loaded item where one matches. _pollId decides whether SavePoll
- * adds or updates and whether PostPoll and DeletePoll call the server; SavePoll and PostPoll end
- * by showing a success banner and popping the page.
+ * adds or updates and whether PostPoll and DeletePoll call the server. PostPoll first saves the
+ * edits that differ from _savedDraft; SavePoll and PostPoll end by showing a success banner and
+ * popping the page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// poll has none and SavePoll sends the texts as typed.
         /// </summary>
         private List<string> _loadedItems = new List<string>();
+        /// <summary>
+        /// The content last loaded from or saved to the server; null until GetData or a save
+        /// succeeds, so a draft that failed to load never counts as edited.
+        /// </summary>
+        private DraftContent _savedDraft;
 
         public int SelectedSessionId { get; }
         public string SelectedSessionTitle { get; }
@@ -180,6 +186,8 @@
                 // "Red*!*bright" is shown as "Red", and "Blue" stays "Blue".
                 AnswerOptions = new ObservableCollection<string>(_loadedItems
                     .Select(ItemText));
+                // Taken after all the fields are filled, so a fresh draft has no unsaved edits.
+                _savedDraft = ReadDraft();
                 IsLoaded = true;
             }
             catch (Exception ex)
@@ -246,28 +254,46 @@
         {
             try
             {
+                if (await SaveDraft())
+                {
+                    await ShowSuccessAndClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields and sends them, without closing the page. False means nothing was
+        /// saved: a missing field or a failed call has been shown, an exception only logged.
+        /// </summary>
+        private async Task<bool> SaveDraft()
+        {
+            try
+            {
                 // The trimmed question is written back, so the page shows what is saved.
                 Question = Question?.Trim();
                 if (string.IsNullOrEmpty(Question))
                 {
                     ShowErrorMessage(strings.Question, strings.RequiredField);
-                    return;
+                    return false;
                 }
 
                 // A yes/no poll skips this check.
                 if (ShowAnswerOptions && AnswerOptions.Count == 0)
                 {
                     ShowErrorMessage(strings.AddOption, strings.RequiredField);
-                    return;
+                    return false;
                 }
 
                 IsBusy = true;
-                // An option left as loaded keeps its "*!*description".
-                var answerOptions = ShowAnswerOptions
-                    ? AnswerOptions.Select(option => _loadedItems.FirstOrDefault(item => ItemText(item) == option) ?? option).ToList()
-                    : new List<string>();
-                // The type is read here, on the UI thread, and passed to the worker.
-                var questionType = QuestionType;
+                // The draft is read here, on the UI thread, before the worker starts; an edit made
+                // while the call runs still differs from it.
+                var draft = ReadDraft();
+                var answerOptions = draft.AnswerOptions;
+                var questionType = draft.QuestionType;
                 var saved = false;
                 ResultCodes? resultCode = null;
 
@@ -297,18 +323,18 @@
                 if (!saved)
                 {
                     GeneralErrorApiResultHandle(resultCode);
-                    return;
-                }
-
+                    return false;
+                }
+
+                _savedDraft = draft;
                 // IsSavedPoll is computed from _pollId, so its change is raised by hand.
                 RaisePropertyChange(nameof(IsSavedPoll));
-                // ShowSuccessAndClose clears IsBusy itself before the banner; the finally block
-                // clears it again.
-                await ShowSuccessAndClose();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
             }
             finally
             {
@@ -317,7 +343,8 @@
         }
 
         /// <summary>
-        /// Posts the saved draft as it is on the server; edits not yet saved are not sent.
+        /// Posts the draft. Edits not yet saved are saved first, and nothing is posted when that
+        /// save fails.
         /// </summary>
         public async void PostPoll()
         {
@@ -330,6 +357,10 @@
                     return;
                 }
 
+                // SaveDraft reports its own failure; the older content is not posted instead.
+                if (HasUnsavedEdits() && !await SaveDraft()) return;
+
+                // Set after the save, because SaveDraft clears it.
                 IsBusy = true;
                 var pollId = _pollId.Value;
                 var apiResult = await Task.Run(() => GuideApiClient.PostPollWithResultCode(pollId));
@@ -412,5 +443,41 @@
         /// The text of a poll item, without the "*!*description" that may follow it.
         /// </summary>
         private static string ItemText(string item) => item.Split(new[] { "*!*" }, StringSplitOptions.None)[0];
+
+        /// <summary>
+        /// The content a save would send now. An option left as loaded keeps its
+        /// "*!*description", and a yes/no poll has no options.
+        /// </summary>
+        private DraftContent ReadDraft() => new DraftContent
+        {
+            Question = Question?.Trim() ?? string.Empty,
+            QuestionType = QuestionType,
+            AnswerOptions = ShowAnswerOptions
+                ? AnswerOptions.Select(option => _loadedItems.FirstOrDefault(item => ItemText(item) == option) ?? option).ToList()
+                : new List<string>(),
+            IncludeOtherOption = IncludeOtherOption
+        };
+
+        private bool HasUnsavedEdits() => _savedDraft != null && !_savedDraft.Matches(ReadDraft());
+
+        /// <summary>
+        /// The editable part of a draft, kept to tell whether the page differs from the server.
+        /// </summary>
+        private class DraftContent
+        {
+            public string Question { get; set; }
+            public QuestionType QuestionType { get; set; }
+            public List<string> AnswerOptions { get; set; }
+            public bool IncludeOtherOption { get; set; }
+
+            /// <summary>
+            /// The order of the options counts, because the poll shows them in that order.
+            /// </summary>
+            public bool Matches(DraftContent other) =>
+                Question == other.Question
+                && QuestionType == other.QuestionType
+                && IncludeOtherOption == other.IncludeOtherOption
+                && AnswerOptions.SequenceEqual(other.AnswerOptions);
+        }
     }
 }
